The component for the corner cell (1.68, -1.68) spells out its neighbour rule once per tile, eight times over, while the swap never applies it. A mouse release on any "Puzzle" object under the pointer counts as a move, even if that object is not next to the corner, tile1 itself included. State the rule once and have both clickability and the swap follow it, so that such a release no longer plays the sound or counts a move. Legal moves, the public fields and the game-over behaviour should stay as they are.

This component serves one corner of the board, the cell at (1.68, -1.68). When tile1 sits there, exactly two cells hold tiles that may move: (1.68, 0) and (0, -1.68). Everything else the component does follows from that small fact, yet the code never states it as one thing. It is repeated as coordinate pairs for each tile, and the corner itself is written out separately in two conditions inside Update.

The repetition is at its worst in Tile9PositionCheck. Each of the tiles 2 to 9 has its own six-line if and else, comparing its own position field with the same two vectors and then setting its BoxCollider to enabled or disabled. That makes sixteen comparisons against two cells. A slip in one sign or one tile number would leave a single tile stuck or wrongly clickable, and it would be hard to spot among seven blocks that look identical.

The second weakness is that the swap does not ask about neighbours at all. Its condition wants tile1 in the corner, a hit object tagged "Puzzle", and gover false. It relies entirely on the colliders having been switched off beforehand for every tile that should not move. That holds for tiles 2 to 9, because the position check runs earlier in the same Update, but it says nothing about any other object the ray may strike.

tile1 is the important other object. The position check never touches its collider, so if it has an active collider and carries the "Puzzle" tag, a release on it passes every test. The swap then exchanges tile1 with itself: nothing moves on the board, but the sound plays and, as the header describes, a move is counted. Whether tile1 is really tagged that way in the scene still has to be checked; the condition certainly lets it through.

There is a likely way to reach that case with an ordinary click. The other cells are probably handled by similar components, and Input.GetMouseButtonUp stays true for the whole frame. If one of them moves tile1 into this corner and this Update runs later in that frame, the pointer is still over the corner, which now holds tile1. One click could then be counted twice. I infer this from the structure and have not observed it, but asking the neighbour question at the swap rules it out here.

So I want one predicate, IsBesideCorner, which takes a game object and answers whether its position equals one of the two neighbour cells. A small SetClickable helper applies the answer to a tile's BoxCollider, and the swap condition asks the same predicate about the object that was hit. The corner and its neighbours become three named static readonly vectors, so the coordinates appear once each and the conditions read as what they mean.

Take a tile at (1.68, 0), say tile5. At present its first comparison is true, so its collider is enabled, and a release on it passes the swap condition as long as gover is false. With the predicate, its position equals aboveCell, SetClickable enables the collider, and the extra test at the swap is true as well. The move goes through as before. If tile5 is at (0, 0) instead, both comparisons fail in either form and its collider is disabled.

Now take a release on tile1 at (1.68, -1.68), assuming it is tagged "Puzzle" and can be hit. Today the corner comparison is true, the tag matches, and with gover false the body runs and the clip plays. In the new condition the predicate compares (1.68, -1.68) with (1.68, 0), which differs in y, and with (0, -1.68), which differs in x. Both are false, so the body is skipped and there is neither sound nor count.

I considered simply disabling tile1's collider in the position check. That would cover only tile1, and not some other tagged object lying elsewhere in the scene. It would also change state that nothing here switches back on once tile1 leaves the corner, and other components may depend on it. Testing the hit object at the moment of the swap leaves tile1's collider alone and puts the guard where the decision is made.

For the eight tiles I also weighed a loop over an array. Building that array inside the check would allocate on every frame in which tile1 rests in the corner. Filling it once at startup would avoid the allocation but would ignore any public tile field reassigned later, which the present code honours because it reads the fields each frame. Eight short calls to SetClickable have neither drawback, and each one still names its tile plainly.

The position fields for tiles 2 to 9 lose their purpose once the predicate reads the transform directly. Nothing between the place where Update fills them and the call to Tile9PositionCheck moves a tile, so a live read gives the same value as the stored copy. They are private, which means neither the inspector nor another class can depend on them. tile1position stays, because both corner conditions use it.

One side effect concerns a badly set up scene. At present an unassigned tile among 2 to 9 makes Update throw on every frame, since all positions are read up front. Afterwards the exception comes only when tile1 is in the corner and the check reaches that tile. A correctly wired board never meets either case, so I accept the later failure and do not keep eight unused reads just to preserve it.

Precision does not change. The comparisons remain Vector2 equality with Unity's small tolerance, and assigning the transform's position to a Vector2 still drops z. A tile caught between cells is still not a neighbour, and tile1 between cells still leaves the component idle. For a legal move, the position tested at the swap is the very one that enabled the collider moments earlier, so the added test cannot reject a tile that was rightly clickable.

A test should place tile1 in the corner, fill the other eight cells, run one Update and assert that exactly the tiles at (1.68, 0) and (0, -1.68) have enabled colliders. It should then release the mouse on each of those two and expect one counted move each time. The new case is a release on tile1, tagged "Puzzle" with its collider on, which must leave the count and every position untouched. A release with gover true should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Handles the cell (1.68, -1.68), a corner of the 3x3 board whose cells lie at -1.68, 0 and 1.68
  * on each axis. While tile1 sits there, Tile9PositionCheck leaves only the tiles at (1.68, 0) and
- * (0, -1.68) clickable. Update then swaps a released-on "Puzzle" tile with tile1, plays tilesound
+ * (0, -1.68) clickable. Update then swaps a "Puzzle" tile with tile1 if the mouse is released on
+ * it in one of those two cells, plays tilesound
  * and counts the move through OperaMovesCount. Swaps are skipped once OperaMoveObject1 on the
  * MainCamera-tagged object reports gameover.
  */
@@ -15,14 +16,10 @@
 	public GameObject tile1,tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9;
 	public Vector2 temp2;
 	Vector2 tile1position;
-	Vector2 tile2position;
-	Vector2 tile3position;
-	Vector2 tile4position;
-	Vector2 tile5position;
-	Vector2 tile6position;
-	Vector2 tile7position;
-	Vector2 tile8position;
-	Vector2 tile9position;
+	// The corner this component serves, and the two cells that share an edge with it.
+	static readonly Vector2 cornerCell = new Vector2(1.68f, -1.68f);
+	static readonly Vector2 aboveCell = new Vector2(1.68f, 0f);
+	static readonly Vector2 leftCell = new Vector2(0f, -1.68f);
 	bool gover;
 	public AudioClip tilesound;
 	
@@ -37,20 +34,12 @@
 		gover = GameObject.FindWithTag("MainCamera").GetComponent<OperaMoveObject1>().gameover;
 		
 		tile1position = tile1.transform.position;
-		tile2position = tile2.transform.position;
-		tile3position = tile3.transform.position;
-		tile4position = tile4.transform.position;
-		tile5position = tile5.transform.position;
-		tile6position = tile6.transform.position;
-		tile7position = tile7.transform.position;
-		tile8position = tile8.transform.position;
-		tile9position = tile9.transform.position;
 		
 		
 		
 		// The cell must match exactly, up to Unity's tiny Vector2 equality tolerance. A tile1 left
 		// between cells makes this component do nothing.
-		if(tile1position == new Vector2(1.68f, -1.68f))
+		if(tile1position == cornerCell)
 			Tile9PositionCheck();
 		
 		
@@ -58,7 +47,8 @@
 		
 		// hit is read only after Raycast returned true, because that check sits in the outer if.
 		if(check && Input.GetMouseButtonUp(0))
-			if ((tile1position == new Vector2 (1.68f, -1.68f)) && hit.collider.gameObject.tag == "Puzzle" && !(gover))
+			// A release on tile1 itself, or on anything else outside the two neighbour cells, is no move.
+			if ((tile1position == cornerCell) && hit.collider.gameObject.tag == "Puzzle" && IsBesideCorner(hit.collider.gameObject) && !(gover))
 		{
 			
 			audio.PlayOneShot(tilesound);
@@ -87,61 +77,32 @@
 	/// </summary>
 	void Tile9PositionCheck()
 	{
-		if((tile2position == new Vector2( 1.68f, 0f)) || (tile2position == new Vector2( 0f, -1.68f))) {
-			tile2.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile2.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile3position == new Vector2( 1.68f, 0f)) || (tile3position == new Vector2( 0f, -1.68f))) {
-			tile3.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile3.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile4position == new Vector2( 1.68f, 0f)) || (tile4position == new Vector2( 0f, -1.68f))) {
-			tile4.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile4.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile5position == new Vector2( 1.68f, 0f)) || (tile5position == new Vector2( 0f, -1.68f))) {
-			tile5.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile5.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile6position == new Vector2( 1.68f, 0f)) || (tile6position == new Vector2( 0f, -1.68f))) {
-			tile6.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile6.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile7position == new Vector2( 1.68f, 0f)) || (tile7position == new Vector2( 0f, -1.68f))) {
-			tile7.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile7.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile8position == new Vector2( 1.68f, 0f)) || (tile8position == new Vector2( 0f, -1.68f))) {
-			tile8.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile8.GetComponent<BoxCollider>().enabled = false;
-		}
-		
-		if((tile9position == new Vector2( 1.68f, 0f)) || (tile9position == new Vector2( 0f, -1.68f))) {
-			tile9.GetComponent<BoxCollider>().enabled = true;
-		}
-		else {
-			tile9.GetComponent<BoxCollider>().enabled = false;
-		}
+		SetClickable(tile2);
+		SetClickable(tile3);
+		SetClickable(tile4);
+		SetClickable(tile5);
+		SetClickable(tile6);
+		SetClickable(tile7);
+		SetClickable(tile8);
+		SetClickable(tile9);
+	}
+	
+	/// <summary>
+	/// Turns the tile's collider on when the tile can move into the corner, and off otherwise.
+	/// </summary>
+	void SetClickable(GameObject tile)
+	{
+		tile.GetComponent<BoxCollider>().enabled = IsBesideCorner(tile);
+	}
+	
+	/// <summary>
+	/// True when the object sits in one of the two cells next to the corner. The corner itself
+	/// does not count.
+	/// </summary>
+	bool IsBesideCorner(GameObject piece)
+	{
+		Vector2 position = piece.transform.position;
+		return (position == aboveCell) || (position == leftCell);
 		
 		
 	}
